The creature, solid and ground lookups, and the allowlist for kept zones, are read from the scene's prefab list and then trusted until the world resets. Prefabs registered after that first read, or a scene that has been swapped, go unnoticed: a late creature is not a creature, and a late workbench never loads off-screen, with nothing said. All of these answers should follow the prefab list as it currently stands, and the allowlist should report itself stale when the list has moved on. A rebuild against a still-empty list should quietly leave the allowlist not ready. With no scene, existing answers should stay.

The sets here are all derived from one source, the scene's prefab list, but nothing remembers which state of that list they were derived from. The only thing recorded is _builtFor, the signature of the wants, so the jobs are the only input whose change can be noticed. The list itself is treated as fixed once somebody has looked at it.

That assumption is weakest in the lazy path. IsCreature, IsSolid and ShapesGround each call BuildLiving only when Living.Count is 0. The emptiness of Living stands in for the question of whether a scan has happened, and one creature is enough to answer yes forever. If the first ask comes while other mods are still registering prefabs, the three sets freeze in a half-complete state and only Clear or a Rebuild gets them out of it.

The allowlist has the same gap in another form. Stale is IsReady combined with a comparison of Asked().Signature against _builtFor. The keep-alive driver rebuilds only when the allowlist is not ready or is stale, so if the colonies keep asking for the same things, a longer prefab list never leads to a rebuild. A station registered late then stays out of Allowed, and Contains answers false for it.

A small example shows the lazy case. Suppose the list holds two prefabs, a tree and a boar, when IsCreature is first asked. Living ends up with one hash. A mod then appends a third prefab with a Character component. Today the next IsCreature call for that third hash sees Living.Count equal to 1, skips the build and returns false. With the change, the remembered length is 2 and the current one is 3, so the sets are read again and the answer is true. The hunt spawner skips whatever is not a creature, so a wrong false there has a real effect.

The allowlist example runs alongside it. Say the set was built with both forage and crops wanted, so _builtFor is 3, and the jobs have not changed. After the third prefab arrives, Asked().Signature is still 3 and Stale is false today. Under the new condition the scan behind Allowed is outdated, Stale is true, and the driver's existing check leads to a Rebuild without the driver having to know anything new.

So what I want to remember is a short fingerprint of the list: the scene it belongs to, its length, and the prefab that stands last. The scene catches a swap, and the length catches ordinary registration and removal. The last entry catches the case where a mod takes a prefab out and appends its replacement, which leaves the length where it was. All three are cheap to read, and that matters because these lookups are probably made for many objects in a pass.

I considered hashing the whole list, which would also notice an entry swapped in the middle with the length and tail untouched. That means walking every prefab on every lookup, which is exactly the work the sets exist to avoid. A middle swap therefore remains undetected, as do components added to a prefab already in the list, and I accept that limit. Hooking the places where prefabs get registered is no better, since mods can append to the list directly.

The fingerprint has to be kept twice, once for Living, Solid and Ground and once for Allowed. A single shared one would be wrong: a lookup such as IsCreature can refresh the creature sets between two driver passes, and if that also marked the allowlist as current, Stale would turn false before Allowed had been rebuilt. With separate records, the creature sets can catch up on their own while the allowlist still reports that it is behind.

The absence of a scene needs a deliberate answer. With no ZNetScene.instance there is nothing to compare against, so an outdated check in that state says no. That keeps the present behaviour on both sides: lookups without a scene return whatever the sets hold, because BuildLiving returns early today as well, and Stale falls back to the comparison of the wants alone. A scan that was never made has no scene in it, so it counts as outdated as soon as a scene exists, and the first ask still builds.

This also lets me drop the Living.Count test instead of stacking a second condition on it. A scene whose list has no being at all currently triggers a full scan on every one of these calls, because the set stays empty. Once the scan itself is recorded, an empty Living is a valid result and is not recomputed until the list changes.

Re-reading makes clearing part of BuildLiving's own duty. Today it only adds, and Rebuild calls Clear just before it. If a refresh on a swapped scene only added, hashes from the old list would linger next to the new ones. Moving the clearing of the three sets into BuildLiving means both routes start clean, and Rebuild no longer needs its separate Clear call, since it has already emptied Allowed at the top.

Rebuild has one more early-scene case. It returns when there is no scene, but when a scene exists with an empty list it goes through the whole routine, records a signature and fills nothing. Allowed is then empty, IsReady is false, and the driver tries again, going through the same motions for no gain. Treating an empty list like a missing scene gives the same not-ready state without the pointless pass. Once the list has entries, the next attempt builds normally.

Clear must also forget both fingerprints. It is the world-reset callback's job to drop everything read from the old world, and a kept fingerprint would hold a reference to the old scene. It would also be actively harmful if the same scene were asked again after a Clear: the record would match, and the emptied creature sets would be taken for current. The signature can stay as it is, because Stale remains false while Allowed is empty.

Tests should pin the transitions. One asks IsCreature, appends a prefab with a Character, and expects true for it, with similar cases for a solid and for a ground shaper. Another rebuilds, appends a workbench, expects Stale to be true, then rebuilds and expects Contains to be true and Stale false. A third checks that calling IsCreature between the append and the rebuild does not turn Stale off. Beyond those, I want a swap of the last entry at equal length, an empty list leaving Count at 0, and a vanished scene leaving earlier answers alone.

@@ -51,46 +51,95 @@
         // What the set was last assembled for, so that a change in the jobs shows it is stale.
         private static int _builtFor = -1;
 
+        // The prefab list Allowed was read from, and the one Living, Solid and Ground were read
+        // from. Two records, because a lookup may refresh the creature sets while the allowlist
+        // still waits for its rebuild.
+        private static PrefabScan _allowedScan;
+        private static PrefabScan _livingScan;
+
+        // What a scan of the prefab list saw: the scene, how long its list was and what stood last
+        // in it. Prefabs may still be registered after the first scan, so a set is only as good as
+        // the list it was read from.
+        private struct PrefabScan
+        {
+            private ZNetScene _scene;
+            private int _count;
+            private GameObject _last;
+
+            internal static PrefabScan Of(ZNetScene scene)
+            {
+                int count = scene.m_prefabs.Count;
+
+                return new PrefabScan
+                {
+                    _scene = scene,
+                    _count = count,
+                    _last = count > 0 ? scene.m_prefabs[count - 1] : null
+                };
+            }
+
+            /// <summary>
+            /// True when the prefab list is no longer the one this scan saw, or when nothing was
+            /// scanned yet. Without a scene there is nothing to compare with, and the scan stands.
+            /// </summary>
+            internal bool Outdated
+            {
+                get
+                {
+                    if (ZNetScene.instance == null)
+                    {
+                        return false;
+                    }
+
+                    // The last entry tells apart a list where one prefab was taken out and another
+                    // appended, which leaves the length as it was.
+                    PrefabScan now = Of(ZNetScene.instance);
+                    return now._scene != _scene || now._count != _count || now._last != _last;
+                }
+            }
+        }
+
         // The villagers' own body.
         private static readonly int VillagerPrefabHash = StringExtensionMethods.GetStableHashCode("Jalnolor_Villager");
 
         internal static int Count { get { return Allowed.Count; } }
         /// <summary>
-        /// An empty set means either nothing was built or the last build found no scene. Both count
-        /// as not ready.
+        /// An empty set means nothing was built, or the last build found no scene or no prefabs in
+        /// it. All count as not ready.
         /// </summary>
         internal static bool IsReady { get { return Allowed.Count > 0; } }
 
-        // True when the set was built for a different job lineup. The keep reads this before it
-        // believes the set, because the jobs may change after the set was built.
+        // True when the set was built for a different job lineup or from a different prefab list.
+        // The keep reads this before it believes the set, because both may change after the set was
+        // built.
         internal static bool Stale
         {
-            // Stale is false while the set is empty, whatever the jobs. Each read calls Asked(),
-            // which walks every colony and its jobs again.
-            get { return IsReady && Asked().Signature != _builtFor; }
+            // Stale is false while the set is empty, whatever the jobs. The prefab list is compared
+            // first, because Asked() walks every colony and its jobs again.
+            get { return IsReady && (_allowedScan.Outdated || Asked().Signature != _builtFor); }
         }
 
         // Scans every prefab once.
         internal static void Rebuild()
         {
-            // Cleared before the scene check, so a rebuild without a scene leaves IsReady false
-            // instead of a set built for older wants.
+            // Cleared before the scene check, so a rebuild without a scene, or with one whose list
+            // is still empty, leaves IsReady false instead of a set built for older wants.
             Allowed.Clear();
 
-            if (ZNetScene.instance == null)
+            if (ZNetScene.instance == null || ZNetScene.instance.m_prefabs.Count == 0)
             {
                 return;
             }
 
             // BuildLiving fills Living, Solid and Ground afresh, so IsCreature, IsSolid and
-            // ShapesGround need not build them again.
-            Clear();
+            // ShapesGround need not build them again until the prefab list changes.
             BuildLiving();
 
             Wants wants = Asked();
-            // Recorded before the scan, for the exact wants the set is built from. Stale compares
-            // this with a fresh Asked().
+            // Recorded before the scan, for the exact wants and prefab list the set is built from.
+            // Stale compares these with a fresh Asked() and the list as it then stands.
             _builtFor = wants.Signature;
+            _allowedScan = PrefabScan.Of(ZNetScene.instance);
 
             foreach (GameObject prefab in ZNetScene.instance.m_prefabs)
             {
@@ -242,15 +291,11 @@
             return prefab != null && Matters(prefab, wants);
         }
 
-        // Whether a prefab is a being. Built lazily, on first ask.
+        // Whether a prefab is a being. Built lazily, on first ask, and again when the prefab list
+        // has changed since.
         internal static bool IsCreature(int prefabHash)
         {
-            // An empty Living set triggers a build. Without a scene it stays empty, and every
-            // later call tries again.
-            if (Living.Count == 0)
-            {
-                BuildLiving();
-            }
+            RefreshLiving();
 
             return Living.Contains(prefabHash);
         }
@@ -261,12 +306,28 @@
             return prefabHash == VillagerPrefabHash;
         }
 
+        // Reads Living, Solid and Ground again when the prefab list is not the one they came from.
+        // Without a scene they stay as they are, and a later call tries again.
+        private static void RefreshLiving()
+        {
+            if (_livingScan.Outdated)
+            {
+                BuildLiving();
+            }
+        }
+
         private static void BuildLiving()
         {
             if (ZNetScene.instance == null)
             {
                 return;
             }
+
+            // Emptied first, so that nothing from an older list or scene lingers.
+            Living.Clear();
+            Solid.Clear();
+            Ground.Clear();
+            _livingScan = PrefabScan.Of(ZNetScene.instance);
 
             foreach (GameObject prefab in ZNetScene.instance.m_prefabs)
             {
@@ -307,10 +368,7 @@
         // A prefab with a physical body that is not a piece, pickable or drop.
         internal static bool IsSolid(int prefabHash)
         {
-            if (Living.Count == 0)
-            {
-                BuildLiving();
-            }
+            RefreshLiving();
 
             return Solid.Contains(prefabHash);
         }
@@ -318,10 +376,7 @@
         // A prefab that shapes the ground: terrain a villager cuts, or a location proxy it stands atop.
         internal static bool ShapesGround(int prefabHash)
         {
-            if (Living.Count == 0)
-            {
-                BuildLiving();
-            }
+            RefreshLiving();
 
             return Ground.Contains(prefabHash);
         }
@@ -337,6 +392,11 @@
             Living.Clear();
             Solid.Clear();
             Ground.Clear();
+
+            // Both scans are forgotten with the sets. A scan kept here would hold on to the old
+            // scene, and would let the emptied sets pass for current ones.
+            _allowedScan = new PrefabScan();
+            _livingScan = new PrefabScan();
         }
 
         // What the jobs of every valid colony ask to be kept.
